When a customer pays with several tender types and money has to go back, the transaction can only give the whole change in the change tender type of the last tender line. A voucher followed by a little cash is therefore handed back entirely as cash.

We want the transaction to also offer the change split over the tender types it was paid with. The latest payments go back first, counting change already given, with one negative cash payment per change tender type and none when nothing is owed. The existing single change payment must keep its results.

The change back is worked out in GetChangeBackPayment. It takes the negated rounded balance, picks the last tender line that is not voided, and derives one change tender type from that line's payment. Everything owed to the customer then goes into one CashPayment of that type. The payments before the last one have no influence on that type at all.

That is fine for a transaction with one payment and wrong in spirit for a mixed one. A tender type carries its own change tender type, and the summary also speaks of a minimum change amount above which another type applies. Those are rules of the type that was over-tendered, yet they are only consulted for whichever type happens to come last. A voucher configured to give change as a voucher loses that rule as soon as a small cash payment follows it.

This state is reachable. ValidateTenderAmount returns early when the balance is zero or below, so a further payment on an already over-tendered transaction goes through without a check. The balance can probably also fall after payment, when an item is taken off a retail transaction that is already tendered. In both cases the amount owed can exceed what the last line brought in.

Take 30 due, a voucher of 50 and then cash of 10, where neither type names another change tender type or a minimum change amount. The balance is -30. Today the result is one payment of -30 in the cash type, although only 10 of cash was ever received. Split by what was paid, it should be -10 in cash and -20 in the voucher type.

I want a second public method, GetChangeBackPayments, rather than a different meaning for the present one. The presentation side calls GetChangeBackPayment and treats the single Payment as the complete cash back. If that method began returning only a part, the remainder would quietly stay on the balance. So the existing method keeps its order of work and its result, and a caller that can handle several change lines asks for the split.

For the allocation I walk the active lines from the latest to the earliest and take from each at most what it brought in, until the change is used up. Working backwards matches how over-tendering arises: the amount beyond the balance sits on the newest payments. A proportional split is the obvious alternative, but it would produce odd cents on every line and would charge a voucher that was consumed in full by the goods.

Change that was already handed out appears as a tender line with a negative amount, so the walk has to respect it. When it meets one, it remembers the amount and sets it off against the next earlier positive lines before they can contribute. Without that, the cash in the example could be handed back twice. After a -10 cash line in the example, the balance is presumably -20; the walk uses the -10 to cancel the cash payment and assigns the full 20 to the voucher, which is what the first calculation promised.

A second example is a fully paid transaction of 40 with a voucher of 30 and cash of 10, whose balance then becomes -15. The present method returns -15 in cash. The split takes 10 from the cash line, then 5 from the voucher, and returns -10 and -5. The cash payment comes first because the walk starts at the end.

More can be owed than was paid, for instance when returned goods outweigh the sale. The walk then runs out of lines with an amount left over, and I assign that to the latest active payment, which is the one the single change payment uses for everything. With just one cash payment of 10 and a balance of -25, the shares are 10 and 15, both on the same payment, and they come out as one payment of -25, equal to today. It also means the shares always add up to the rounded balance, even where rounding of converted amounts would leave a cent over.

Shares are grouped by the Id of the paying tender type before the change type is chosen. That matters for the minimum change amount: two vouchers with 10 each to give back are 20 of voucher change, and the threshold should see 20 and not 10 twice. After that, groups that lead to the same change tender type are merged, so a voucher whose change type is cash plus a real cash payment gives a single -30 in the first example rather than two cash lines.

The choice of the change type must not exist twice, so it becomes a private helper taking the paying type and the amount, and building the CashPayment becomes another one. The store, terminal and staff ids are taken from the payment the change belongs to; for the single payment that is still the last one. For a merged payment they come from the latest payment concerned, which is good enough since these normally agree within a transaction.

The walk must also use the same rounded transaction-currency amount as the tender check, which rounds to two decimals away from zero. I pull that expression into a helper used by both, so a foreign payment cannot count as one amount when it is accepted and as another when it is given back. The check itself sees the same value as before.

When the balance is zero or positive the split is an empty sequence. This differs from the single payment on purpose: that method would give a zero or positive amount there, and I leave it alone. When change is owed and no active tender line exists, there is no payment to take a type or ids from; the single method fails there on Last, and the split fails on First with the same InvalidOperationException. The result is a finished list before it is returned, so a caller can record each payment on the transaction while looping over it.

Tests should pin down the two mixed examples with their amounts and order, the repeated request after one change line has been recorded, a voided line in the middle being ignored, the merge into one change type, the threshold applying to the sum of a type, the leftover going to the latest payment, and the empty result on a settled balance. One test on the single payment with a voucher and cash should still expect the full -30 in cash, so that existing callers are protected.

@@ -70,13 +70,53 @@
         /// <summary>
         /// The cash payment that gives back what was over-tendered (a negative amount), in the change
         /// tender type of the last tender line; above its minimum change amount in the tender type set for that.
+        /// See <see cref="GetChangeBackPayments"/> for the change split over all tender types paid with.
         /// </summary>
         public Payment GetChangeBackPayment()
         {
             decimal changeBack = -RoundedBalance();
             Payment lastPayment = tenderLines.Last(x => !x.Voided).Payment;
-            TenderType tenderType = lastPayment.TenderType;
-
+            return CreateChangeBackPayment(lastPayment, GetChangeTenderType(lastPayment.TenderType, changeBack), changeBack);
+        }
+
+        /// <summary>
+        /// The cash payments that give back what was over-tendered (negative amounts), split over the tender
+        /// types that were paid with, latest tender lines first. There is one payment per change tender type,
+        /// and none when nothing is to be given back.
+        /// </summary>
+        public IEnumerable<Payment> GetChangeBackPayments()
+        {
+            List<CashPayment> changePayments = new List<CashPayment>();
+            decimal changeBack = -RoundedBalance();
+            if (changeBack <= decimal.Zero)
+            {
+                return changePayments;
+            }
+
+            foreach (var shares in SplitChangeBack(changeBack).GroupBy(x => x.Key.TenderType.Id))
+            {
+                Payment payment = shares.First().Key;
+                decimal amount = shares.Sum(x => x.Value);
+                TenderType changeTenderType = GetChangeTenderType(payment.TenderType, amount);
+
+                CashPayment changePayment = changePayments.FirstOrDefault(x => x.TenderType.Id == changeTenderType.Id);
+                if (changePayment == null)
+                {
+                    changePayments.Add(CreateChangeBackPayment(payment, changeTenderType, amount));
+                }
+                else
+                {
+                    changePayment.Amount = new Money(changePayment.Amount.Value - amount, BalanceAmount.Currency);
+                }
+            }
+            return changePayments;
+        }
+
+        /// <summary>
+        /// The tender type in which change is given back on a payment of the given tender type.
+        /// </summary>
+        private static TenderType GetChangeTenderType(TenderType tenderType, decimal changeBack)
+        {
             TenderType changeTenderType = tenderType;
             if (IsKnown(tenderType.ChangeTenderType))
             {
@@ -88,13 +128,21 @@
                 changeTenderType = tenderType.AboveMinimumChangeTenderType;
             }
 
+            return changeTenderType;
+        }
+
+        /// <summary>
+        /// The cash payment that gives back the amount on the given payment.
+        /// </summary>
+        private CashPayment CreateChangeBackPayment(Payment payment, TenderType changeTenderType, decimal changeBack)
+        {
             return new CashPayment()
             {
                 Amount = new Money(-changeBack, BalanceAmount.Currency),
                 TenderType = changeTenderType,
-                StoreId = lastPayment.StoreId,
-                TerminalId = lastPayment.TerminalId,
-                StaffId = lastPayment.StaffId,
+                StoreId = payment.StoreId,
+                TerminalId = payment.TerminalId,
+                StaffId = payment.StaffId,
                 DateTime = DateTime.Now
             };
         }
@@ -132,7 +180,7 @@
         private void ValidateTenderAmount(Payment payment)
         {
             decimal balance = RoundedBalance();
-            decimal amount = Math.Round(GetPaymentAmountInTransactionCurrency(payment), 2, MidpointRounding.AwayFromZero);
+            decimal amount = RoundedPaymentAmount(payment);
             if (balance <= decimal.Zero || amount <= decimal.Zero)
             {
                 return;
@@ -156,6 +204,49 @@
             }
         }
 
+        private decimal RoundedPaymentAmount(Payment payment)
+        {
+            return Math.Round(GetPaymentAmountInTransactionCurrency(payment), 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Divides the change over the payments, latest first, each up to its own amount less the change that
+        /// was already given back on it. What exceeds all payments goes to the latest one.
+        /// </summary>
+        private List<KeyValuePair<Payment, decimal>> SplitChangeBack(decimal changeBack)
+        {
+            List<KeyValuePair<Payment, decimal>> shares = new List<KeyValuePair<Payment, decimal>>();
+            List<Payment> payments = tenderLines.Where(x => !x.Voided).Select(x => x.Payment).Reverse().ToList();
+            decimal remaining = changeBack;
+            decimal givenBack = decimal.Zero;
+
+            foreach (Payment payment in payments)
+            {
+                decimal amount = RoundedPaymentAmount(payment);
+                if (amount < decimal.Zero)
+                {
+                    // change that was given back earlier, set off against the payments before it
+                    givenBack -= amount;
+                    continue;
+                }
+
+                decimal alreadyGiven = Math.Min(amount, givenBack);
+                givenBack -= alreadyGiven;
+                decimal share = Math.Min(amount - alreadyGiven, remaining);
+                if (share > decimal.Zero)
+                {
+                    shares.Add(new KeyValuePair<Payment, decimal>(payment, share));
+                    remaining -= share;
+                }
+            }
+
+            if (remaining > decimal.Zero)
+            {
+                shares.Add(new KeyValuePair<Payment, decimal>(payments.First(), remaining));
+            }
+            return shares;
+        }
+
         private static bool IsKnown(TenderType tenderType)
         {
             return tenderType != null && !(tenderType is UnknownTenderType) && !string.IsNullOrEmpty(tenderType.Id);
